The demo scene is assembled from hand-written numbers and names, and nothing checks them. Two objects can end up with the same name, even though the host's commands find objects by name. The car's gear factors can stop matching the gearbox's seven positions. A meter can get a top value of zero or less, and an item can have a minimum level above its maximum. None of these fails where the mistake is made. Each shows up later as odd behaviour. Building the scene should reject such a layout with a message that names the culprit, and it should leave no half-built scene behind.

DemoScene builds the whole demo in its constructor. It calls FrameLoop.Reset and then places objects one after another, and each Place call registers a new GameObject in FrameLoop.scene. Everything the constructor writes is a literal: object names, gear factors, meter maxima and item level ranges. These literals are the file's input, and they are the part a maintainer edits when the demo changes. Nothing in the constructor checks them against the rules the rest of the scene relies on.

The rule that matters most is that names are unique. The comment on the public handles says the host's commands reach the main objects by name through FrameLoop.scene. Place simply calls new GameObject(name). If a second call reuses a name, for example a copied Place("gearN", ...) line whose name was not updated, a lookup by that name probably finds whichever object comes first in the scene. Nothing reports the clash. The names already sit close together (gearN and the lever share a position, and each wheel has both a collider and a mesh object), so such a slip is easy to make.

The second rule is that the gear factors fit the gearbox. car.multGear is written as R, N, then gears 1 to 5, which is seven entries. The gearbox is given exactly seven anchors, gearR, gearN and gear1 to gear5. If someone drops or adds a factor, the car probably indexes past the end of the array or reads the wrong factor for a gear. That would only show up once the lever reaches that gear. A NaN or infinite factor would also pass unnoticed today and spread into the car's motion.

The third and fourth rules concern the meters and the items. Meter stores valueMax as given. A dial whose top value is zero, negative or NaN cannot map a reading onto a sweep in any meaningful way. In the database, each InvBaseItem carries minItemLevel and maxItemLevel. The comment explains that Sword and Shield span 1 to 10, Helmet 5 to 20 and Axe 3 to 30. Nothing stops an entry whose minimum lies above its maximum, and nothing stops two entries from sharing an id. Either case would probably confuse whatever draws a random level or looks items up by id. I leave item 99 in EquipItems alone. The comment says it is deliberately absent from the database, so it is a case the scene is meant to exercise, not a mistake.

I want each mistake to fail while the scene is being built, at the point where it is made, with a message naming the object, the array or the item. I also want a rejected build to leave nothing behind. If Place throws halfway through, FrameLoop.scene already holds every object placed so far, with components half linked. A host that catches the exception would then run frames over that partial scene. So every rejection goes through one helper. It calls FrameLoop.Reset before it returns the exception to throw. That is the same reset the constructor already does first, so a rejected DemoScene ends in an empty scene and cleared input. The old scene is gone either way, because the constructor's first line already replaced it.

To detect duplicate names I keep a HashSet of names in the DemoScene instance, and Place adds each name as it goes. I considered scanning FrameLoop.scene for an object with the same name. But that would read GameObject members this file never touches, and the scene also changes behind the constructor's back: the shell is removed from it, and clones are added later by Instantiate. The set records exactly what this layout asked for, and that is the thing being validated. The shell's name stays in the set after it leaves the scene. A second object called shell would still be a confusing layout, so that is the right result. Clones are named shell(Clone) and never pass through Place.

Because the set belongs to the instance, Place can no longer be static, and neither can Wheel, Meter and Pedal, which call it. All four are private, and every caller is inside the class, so turning them into instance methods changes nothing outside the class. A static set cleared at the start of the constructor would also work. But it would add a second piece of global state beside FrameLoop, for no gain.

Place also rejects a null or empty name. Such an object could never be reached by name, and the set would accept one empty name silently. The meter check lives in Meter itself. It uses !(valueMax > 0) so that NaN is caught along with zero and negatives, and it rejects infinity separately. The gear check runs right after multGear is assigned. It demands exactly seven entries, allows for a null array, and rejects any non-finite factor. I deliberately do not check the signs of the factors, such as a negative reverse or a zero neutral. Nothing in this file states those as rules, and the car may handle them in its own way. The item check runs once the four items are in the database. For each item it compares the minimum level with the maximum, and it compares the item's id with every other item, skipping the item itself by reference. I compare ids with == instead of collecting them in a set of a fixed type. That way the check does not rely on the exact type of id.

The exception is an InvalidOperationException whose message starts with "DemoScene: ". The problem is the state of the layout, not an argument passed by a caller. The constructor takes no arguments, so ArgumentException would be misleading.

Here are two examples. Today, a second Place("gearN", 800, 100, 0) would leave two objects named gearN in FrameLoop.scene, and the build would succeed. With the check, that call throws "DemoScene: the name gearN is placed twice, so a lookup by name could reach the wrong object." and FrameLoop.scene ends up empty. Similarly, a Helmet written with minItemLevel = 25 and maxItemLevel = 20 is accepted today. With the check it throws "DemoScene: item 3 (Helmet) has minItemLevel 25 above maxItemLevel 20." A multGear of six numbers throws with a message saying the array needs 7 factors but has 6.

The current layout must keep building exactly as before, because the test fixture creates a new DemoScene for every test. I went through it. Every placed name is distinct: camera, car, the four colliders and four wheels, centerOfMass, both meters and their needles, steeringWheel, gearbox, gearR to gear5, accelerate, brake, character, gun, shell, database, tank, switcher and the three panels. multGear has seven finite entries. The meter maxima are 240 and 8000. The item ids are 1 to 4, with ranges 1–10, 1–10, 5–20 and 3–30. None of the checks fires, and the order of Place calls, and therefore the scene order, is unchanged.

The file header says FrameLoop.Reset comes first so that a new DemoScene replaces the old scene. I extend it to describe rejection, and I update the comments on Place and Meter to state their new conditions, so that no comment claims less than the code now does.

A test should pin down that the default scene still builds and that FrameLoop.scene contains the named objects. The rejection paths are hard to reach from outside because the data is literal. Covering them would take reflection on the private helpers or a later way to pass the data in. The most valuable of those tests would check that after a rejection the scene is empty and the message names the offending object.

@@ -3,8 +3,13 @@
  * constructor adds it to FrameLoop.scene; components are then added and linked through fields and
  * event listeners. The order of Place calls is the scene order, and FrameLoop runs Start and each
  * step in that order. FrameLoop.Reset comes first, so a new DemoScene replaces the old scene and
- * input instead of adding to them.
+ * input instead of adding to them. A layout mistake (a name placed twice, gear factors that do not
+ * match the gearbox, a meter without a positive maximum, or an item with a clashing id or an
+ * inverted level range) throws InvalidOperationException, after FrameLoop.Reset has cleared the
+ * half-built scene again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +34,12 @@
     public readonly InvEquipment equipment;
     public readonly InvDatabase database;
     public readonly DemoSwitcherUnity switcher;
+
+    /// <summary>
+    /// The names given to Place so far. The host's commands find objects by name, so each name may
+    /// be placed only once.
+    /// </summary>
+    private readonly HashSet<string> placedNames = new HashSet<string>();
 
     public DemoScene() {
         FrameLoop.Reset();
@@ -50,6 +61,7 @@
         car = carObject.AddComponent<CarController>();
         // R, N, then gears 1 to 5.
         car.multGear = new float[] { -20, 0, 20, 14, 10, 7, 5 };
+        CheckGearFactors(car.multGear);
         speedometer = Meter("speedometer", 240);
         rpmmeter = Meter("rpmmeter", 8000);
         // The car is given the meters' GameObjects, not their MeterUnity components.
@@ -103,6 +115,7 @@
         // spans 5 to 20 and Axe 3 to 30.
         database.items.Add(new InvBaseItem { id = 3, name = "Helmet", slot = InvBaseItem.Slot.Head, minItemLevel = 5, maxItemLevel = 20 });
         database.items.Add(new InvBaseItem { id = 4, name = "Axe", slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 30 });
+        CheckItems(database);
         equipment = characterObject.AddComponent<InvEquipment>();
         // Item 99 is not in the database.
         characterObject.AddComponent<EquipItems>().itemIDs = new[] { 1, 3, 99 };
@@ -130,27 +143,77 @@
 
     /// <summary>
     /// The new GameObject adds itself to FrameLoop.scene and gets a Transform as its first
-    /// component, so every placed object takes part in frames.
-    /// </summary>
-    private static GameObject Place(string name, float x, float y, float z) {
+    /// component, so every placed object takes part in frames. The name must be non-empty and not
+    /// placed before in this scene.
+    /// </summary>
+    private GameObject Place(string name, float x, float y, float z) {
+        if (string.IsNullOrEmpty(name)) {
+            throw Reject("every placed object needs a name.");
+        }
+        if (!placedNames.Add(name)) {
+            throw Reject("the name " + name + " is placed twice, so a lookup by name could reach the wrong object.");
+        }
         GameObject placed = new GameObject(name);
         placed.transform.position = new Vector3(x, y, z);
         return placed;
     }
 
-    private static WheelCollider Wheel(string name, float x, float z) {
+    /// <summary>
+    /// Clears the half-built scene and input before a layout mistake is reported, so a rejected
+    /// DemoScene leaves nothing behind for FrameLoop to run.
+    /// </summary>
+    private static InvalidOperationException Reject(string message) {
+        FrameLoop.Reset();
+        return new InvalidOperationException("DemoScene: " + message);
+    }
+
+    // The gearbox has seven positions, gearR, gearN and gear1 to gear5, so the car needs one finite
+    // factor for each of them.
+    private static void CheckGearFactors(float[] factors) {
+        const int positions = 7;
+        if (factors == null || factors.Length != positions) {
+            throw Reject("multGear needs " + positions + " factors, one for R, N and each of gears 1 to 5, but has "
+                + (factors == null ? "none" : factors.Length.ToString()) + ".");
+        }
+        for (int i = 0; i < factors.Length; i++) {
+            if (float.IsNaN(factors[i]) || float.IsInfinity(factors[i])) {
+                throw Reject("multGear[" + i + "] is " + factors[i] + ", not a finite factor.");
+            }
+        }
+    }
+
+    // Every item needs its own id and a level range whose minimum is not above its maximum.
+    private static void CheckItems(InvDatabase db) {
+        foreach (InvBaseItem item in db.items) {
+            if (item.minItemLevel > item.maxItemLevel) {
+                throw Reject("item " + item.id + " (" + item.name + ") has minItemLevel " + item.minItemLevel
+                    + " above maxItemLevel " + item.maxItemLevel + ".");
+            }
+            foreach (InvBaseItem other in db.items) {
+                if (!ReferenceEquals(item, other) && item.id == other.id) {
+                    throw Reject("items " + item.name + " and " + other.name + " share id " + item.id + ".");
+                }
+            }
+        }
+    }
+
+    private WheelCollider Wheel(string name, float x, float z) {
         return Place(name, x, 0.3f, z).AddComponent<WheelCollider>();
     }
 
-    // The needle starts at the dial's angleZMin, 0.
-    private static MeterUnity Meter(string name, float valueMax) {
+    // The needle starts at the dial's angleZMin, 0. The top of the dial must be a positive, finite
+    // number.
+    private MeterUnity Meter(string name, float valueMax) {
+        if (!(valueMax > 0) || float.IsInfinity(valueMax)) {
+            throw Reject("meter " + name + " needs a positive, finite valueMax, not " + valueMax + ".");
+        }
         MeterUnity meter = Place(name, 0, 0, 0).AddComponent<MeterUnity>();
         meter.arrow = Place(name + "Needle", 0, 0, 0).transform;
         meter.valueMax = valueMax;
         return meter;
     }
 
-    private static PedalUnity Pedal(string name, float x, bool isAxisPositive) {
+    private PedalUnity Pedal(string name, float x, bool isAxisPositive) {
         GameObject pedal = Place(name, x, 100, 0);
         pedal.AddComponent<Animator>();
         PedalUnity unit = pedal.AddComponent<PedalUnity>();
